Strategy templates have to be written on a single line today. A template kept over several lines in strategies.json, or converted from an upstream .bat file with its ^ continuations, is passed to winws as it stands. Only the ends are trimmed, so the line breaks and carets end up in the command line and probably break the launch. Templates should be allowed to span lines the way the .bat files do, and should still come out as one clean command line. Without that, long multi-profile strategies are hard to read and review.

Build takes strategy.ArgumentsTemplate, trims only its ends, and expands %NAME% placeholders through PlaceholderRegex. If the user's exclude list has active domains, it then puts --hostlist-exclude before every --new and once more at the end. Nothing in that path touches the inside of the template. A carriage return, a line feed or a trailing ^ left over from a .bat file therefore reaches the winws command line unchanged. The class documentation says templates converted from the upstream .bat files share this contract. Those files spread one winws call over many lines joined with ^, so the gap is real. A faithful conversion, or a hand-written multi-line template in strategies.json, has nowhere correct to go.

I want one step that turns the template into a single line before anything else happens. It treats each line break as an argument separator. The spaces or tabs before the break are swallowed, and so is an optional ^ continuation right before it. Everything whitespace after it goes too, which covers indentation and blank lines. All of that becomes one space. A small regex does the matching and a private helper applies it and then trims. The trim has to come after the join. Template text ending in "^" plus a newline would otherwise be trimmed to a dangling caret, and the caret would survive as a stray argument.

The join runs before placeholder expansion. That way the expanded values, the bin and lists paths, never pass through it, and a caret in a path stays as it is. Whitespace inside a line is left exactly as written, so quoted values with doubled spaces are not altered. I also considered collapsing all whitespace runs, but that would reach into quoted arguments for no gain. A caret that is not followed by a line break also stays. It is part of an argument and not a continuation.

Take the template "--filter-tcp=80 --new ^\r\n  --filter-udp=443" with exclude domains active. Today the trimmed template keeps " ^\r\n  " in the middle. NewProfileRegex still finds --new, because the space after it satisfies (?!\S). The result is "--filter-tcp=80 --hostlist-exclude=\"…\" --new ^\r\n  --filter-udp=443 --hostlist-exclude=\"…\"", with the caret and the line break sent to the process. After the change the join yields "--filter-tcp=80 --new --filter-udp=443" first, and the exclude step gives "--filter-tcp=80 --hostlist-exclude=\"…\" --new --filter-udp=443 --hostlist-exclude=\"…\"".

A template without a caret, such as "--wf-udp=443,%GameFilterUDP%\n--filter-udp=443", works the same way. Today the newline passes through after the expanded port list. With the join it becomes "--wf-udp=443,12 --filter-udp=443" when the game filter is off. Single-line templates come out exactly as before: the regex never matches without a line feed, and the final Trim does what the old Trim did. Both CRLF and LF endings are handled because the regex takes an optional \r before \n. A lone \r is not handled, and I don't expect it from either source.

The exclude logic needs no change. NewProfileRegex relies on whitespace around --new, and the joined string still has a single space there. The class summary should say that templates may span lines and how breaks and ^ continuations are joined, because it is the stated contract for strategy authors. The new regex also gets a short comment, since its pieces are not obvious at a glance.

Tests through the rig that already builds this class should pin down several cases: a CRLF template with ^ continuations and indentation becomes a single-spaced line, an LF template without carets gives the same result, and a template ending in "^\r\n" gets no trailing caret. Two more checks matter. A caret in the middle of a line is kept, and exclude injection on a multi-line template adds --hostlist-exclude before each --new and at the end, exactly as it does for the single-line form. One existing single-line template should also produce unchanged output.

@@ -16,6 +16,9 @@
 /// covers that protocol, else a port nothing uses; <c>%GameFilter%</c>: the range when the filter
 /// is on for either protocol. They stand in port lists such as <c>--wf-udp=443,%GameFilterUDP%</c>.</item>
 /// </list>
+/// The template may span several lines, as a .bat file does: every line break, together with the
+/// whitespace around it and a <c>^</c> continuation right before it, joins into a single space. A caret
+/// anywhere else is part of an argument and stays.
 /// Desync profiles are separated by <c>--new</c>. When the user's exclusion list has domains, every
 /// profile gets <c>--hostlist-exclude</c> with it.
 /// </para>
@@ -43,7 +46,7 @@
         };
 
         var arguments = PlaceholderRegex().Replace(
-            strategy.ArgumentsTemplate.Trim(),
+            JoinLines(strategy.ArgumentsTemplate),
             match => values.TryGetValue(match.Groups[1].Value, out var value) ? value : match.Value);
 
         if (!userExcludeList.HasActiveDomains())
@@ -53,9 +56,24 @@
         return NewProfileRegex().Replace(arguments, exclude + " --new") + " " + exclude;
     }
 
+    /// <summary>
+    /// Turns a template written over several lines into one line before any placeholder is expanded,
+    /// so the expanded paths are never touched. Spacing inside a line stays as written. The trim comes
+    /// last so a final <c>^</c> followed by a line break is dropped along with it.
+    /// </summary>
+    private static string JoinLines(string template) =>
+        LineBreakRegex().Replace(template, " ").Trim();
+
     [GeneratedRegex("%(\\w+)%")]
     private static partial Regex PlaceholderRegex();
 
     [GeneratedRegex("(?<!\\S)--new(?!\\S)")]
     private static partial Regex NewProfileRegex();
+
+    /// <summary>
+    /// A line break with the spaces or tabs before it, an optional <c>^</c> continuation, and all the
+    /// whitespace after it, blank lines and indentation included.
+    /// </summary>
+    [GeneratedRegex("[ \\t]*(?:\\^[ \\t]*)?\\r?\\n\\s*")]
+    private static partial Regex LineBreakRegex();
 }
